The change marker on a buff row understates durations. When a buff's change is a length of time, the row shows only the largest whole unit and drops the rest: a change of 90 seconds reads as 1 minute, and one of 5400 seconds as 1 hour. Players compare gear by these numbers, and two quite different changes can look identical. The marker should state the whole duration, down to the second, largest unit first and leaving out units that are zero. Durations that are already exact, including anything under a minute, should read as they do now.

The row picks between two ways of writing a change. When the format entry's `Value` is 1, the absolute change goes through `BuffChangeTime`; otherwise it goes through `RsUtil.GetBuffValueFormat`. Only the first path is wrong. `BuffChangeTime` walks a chain of thresholds, 60, 3600 and 86400, takes the first branch that fits, divides by that unit's size and formats a single number with a single unit name. The division is on integers, so whatever is left over disappears without any hint to the player.

The loss is not small. In the minute branch up to 59 seconds vanish, in the hour branch up to 3599, and in the day branch up to 86399. Just below twice a unit's size nearly half of the real change can be missing: 119 seconds is written as 1 minute, the same text as for 60. Since the marker exists to tell the player how much a buff gains or loses, a text that is the same for 60 and 119 defeats its purpose. The summary above the method describes this truncation, so it was a known simplification, but it is still a wrong number on screen.

Take 90 first. Today it fails `Value < 60`, passes `Value < 3600`, and `90 / 60` gives 1, so the text is 1 followed by the minute name. With the breakdown, days and hours are 0, minutes are `90 % 3600 / 60`, which is 1, and seconds are `90 % 60`, which is 30. The text becomes 1 minute 30 seconds, using whatever names `RsString.Get` returns for those two units.

A larger value shows it better. Today 100000 lands in the last branch and reads as 1 day. The new arithmetic gives 1 day, then `100000 % 86400` is 13600, which is 3 whole hours; `100000 % 3600` is 2800, which is 46 minutes; and `100000 % 60` is 40 seconds. All four parts are written, and they add back up to 100000. That is the property I want: the parts always sum to the input.

I considered rounding to the nearest unit instead. It keeps the text short, but 90 would then read as 2 minutes, which is as wrong as 1 minute, only in the other direction. I also considered stopping at two units, such as hours and minutes. That fixes 90 and 5400 but still turns 3630 into a bare 1 hour, so the same fault would remain with a smaller error. Writing every nonzero unit is the only one of the three that is never misleading, and it costs no more code than the two-unit form.

Skipping zero units matters as much as adding the missing ones. An exact 3600 has zero minutes and zero seconds and must still read as 1 hour, not as 1 hour 0 minutes 0 seconds. Values under 60 have only the seconds part and keep their present text. The special case is 0: `changeValue` is computed before the `buff.ChangeValue != 0` check, so the method is called with 0 for an unchanged duration buff. Today it returns 0 with the second name, and I keep that by writing the seconds whenever no other unit has been written.

Negative input needs no handling in the method itself, because the caller passes `Mathf.Abs(buff.ChangeValue)` and the arrow carries the sign. I leave that call alone and only make the comment above it say that the duration is written in full. The comment at the top of the file credits all formatting to `RsUtil.GetBuffValueFormat`, which is not true for duration changes, so I correct that in the same go.

For the assembly I collect the parts in a `List<string>` and join them with a space, so there is no separator to trim at the end. Each part uses the same `"{0} {1}"` pattern as now, which leaves single-unit texts identical. I use `string.Join` with `ToArray` because older Unity runtimes lack the overload that takes a sequence. The unit sizes now each appear in more than one expression, so I give them names as private constants; repeating 3600 and 86400 in divisions and remainders invites a slip.

The dress room window gathers these rows with `GetComponentsInChildren` and keeps them in an array. `BuffChangeTime` is private and its signature stays, so the window needs no change. What does change is text length: a duration with four nonzero units is noticeably longer than a single one. Whether the `ChangeValue` label shrinks, wraps or clips depends on its settings in the prefab, so that has to be checked on a real row with a long value.

A test should pin the boundaries: 0, 59, 60, 3600 and 86400 must each give one unit, with the same text as today. Then 61, 90, 3630 and 100000 should give every nonzero part in descending order, with 3630 guarding the case where the minutes in the middle are complete zeros or not, since `3630 % 3600 / 60` is 0 and the text must be 1 hour 30 seconds. A negative change of 90 should show the same duration as a positive one.

@@ -1,8 +1,10 @@
 /*
  * Fills one buff row with a name, the current value and a change marker, using colors from the
  * dress room window; Empty hides the row and resets it. Values are formatted by
- * RsUtil.GetBuffValueFormat with the buff's DBC_ValueFormatType entry.
+ * RsUtil.GetBuffValueFormat with the buff's DBC_ValueFormatType entry, except a change that is a
+ * duration, which is spelled out here in days, hours, minutes and seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenteDex.GameData;
 
@@ -13,6 +15,11 @@
 
     public UILabel     ChangeValue;
     public UISprite    ChangeBg;
+
+    // Unit sizes in seconds, used to split a duration.
+    private const int  SecondsPerMinute = 60;
+    private const int  SecondsPerHour = 3600;
+    private const int  SecondsPerDay = 86400;
 
     public void SetBuffInfo(BuffValueInfo buff)
     {
@@ -32,8 +39,9 @@
             BuffValue.color = RsUIMode.WindowDressRoom.BuffZeroColor;
         }
 
-        // When the format entry's Value is 1, the change is shown as a duration through
-        // BuffChangeTime. The absolute value is used because the arrow carries the sign.
+        // When the format entry's Value is 1, the change is shown as a full duration, down to the
+        // second, through BuffChangeTime. The absolute value is used because the arrow carries
+        // the sign.
         string changeValue = (valueData.Value == 1) ? BuffChangeTime(Mathf.Abs(buff.ChangeValue)) : RsUtil.GetBuffValueFormat(valueData, Mathf.Abs(buff.ChangeValue));
         if(buff.ChangeValue != 0)
         {   //숫자 변경 있음.
@@ -58,27 +66,34 @@
     }
 
     /// <summary>
-    /// Picks the largest unit below the next threshold, using integer division, so 90 shows 1
-    /// minute and 5400 shows 1 hour.
+    /// Spells out every unit that is not zero, largest first, so 90 shows 1 minute 30 seconds and
+    /// 5400 shows 1 hour 30 minutes. Zero shows 0 seconds.
     /// </summary>
     private string BuffChangeTime(int Value)    //시간 계산.
     {
-        if(Value < 60)
-        {   //60초 미만 → 초로 표시.
-            return string.Format("{0} {1}", Value.ToString(), RsString.Get(Ref_GameString.Time_Second));
+        int days = Value / SecondsPerDay;
+        int hours = Value % SecondsPerDay / SecondsPerHour;
+        int minutes = Value % SecondsPerHour / SecondsPerMinute;
+        int seconds = Value % SecondsPerMinute;
+
+        List<string> units = new List<string>();
+        if (days > 0)
+        {   //일 단위.
+            units.Add(string.Format("{0} {1}", days.ToString(), RsString.Get(Ref_GameString.Time_Day)));
         }
-        else if (Value < 3600)
-        {   //1시간 미만 → 분으로 표시.
-            return string.Format("{0} {1}", (Value / 60).ToString(), RsString.Get(Ref_GameString.Time_Minute));
+        if (hours > 0)
+        {   //시간 단위.
+            units.Add(string.Format("{0} {1}", hours.ToString(), RsString.Get(Ref_GameString.Time_Hour)));
         }
-        else if (Value < 86400)
-        {   //24시간 미만 → 시간으로 표시.
-            return string.Format("{0} {1}", (Value / 3600).ToString(), RsString.Get(Ref_GameString.Time_Hour));
+        if (minutes > 0)
+        {   //분 단위.
+            units.Add(string.Format("{0} {1}", minutes.ToString(), RsString.Get(Ref_GameString.Time_Minute)));
         }
-        else
-        {   //24시간 이상 → 일로 표시.
-            return string.Format("{0} {1}", (Value / 86400).ToString(), RsString.Get(Ref_GameString.Time_Day));
+        if (seconds > 0 || units.Count == 0)
+        {   //초 단위. 다른 단위가 없으면 0초도 표시.
+            units.Add(string.Format("{0} {1}", seconds.ToString(), RsString.Get(Ref_GameString.Time_Second)));
         }
+        return string.Join(" ", units.ToArray());
     }
 
     //빈 슬롯.
